Setting up the default connection treats the stored settings as all or nothing. If the stored values cannot be read as a set, all five are replaced by fixed ones, and a stored port that is not a valid number makes the whole call fail with an exception. Each stored setting should count on its own: a missing address or port, or an unusable port, takes its usual default, while the other settings, including the simulated flag, keep their stored values. A rejected port should leave a trace message. The defaults themselves stay as they are.

SetDefaultProperties asks for five settings in one call to IxteTo.Utils.ReadSettings and gets back one boolean for all of them. If that is false, it ignores whatever is stored and writes localhost, 5333, localhost, 8333 and a false simulated flag. If it is true, it takes the texts out of pvals by position and converts them. There is no middle ground between trusting the whole set and dropping the whole set.

That causes trouble in two ways. The first is the false branch: I expect ReadSettings to report false as soon as one requested name is absent, though that still has to be checked in Utils. If so, a user who has a TCP address and port stored but lacks an HTTP port silently ends up on localhost for both endpoints. Nothing in the method says that four good values were thrown away.

The second is the true branch. Both ports go through ushort.Parse, which throws FormatException for text that is not a number and OverflowException for a number above 65535. Nothing around those lines catches it, so the method ends before it reaches the host properties. A method whose purpose is to supply defaults should not fail because of one bad stored port when a perfectly good default for it is written a few lines higher.

Take stored values of "gateway", "70000", "gateway", "8333" and "true". Under the present lines ReadSettings succeeds, the first address is assigned, and ushort.Parse("70000") throws, so no connection parameters are delivered. Under the new lines the address is gateway, the TCP port becomes 5333 with a trace message naming the setting and the rejected text, the HTTP port is 8333, and the simulated flag is read as true before the visibility check that follows gets its say.

Now take the same set with valid ports but no HTTP port stored, and assume the combined read reports false for it. Today the result is localhost with 5333, localhost with 8333, and simulation off. Afterwards both addresses stay gateway, the TCP port stays what was stored, and only the HTTP port is filled in with 8333. The flag also stays true at that point, which is a real difference: a stored wish to simulate is no longer lost because an unrelated port is missing. That seems the right direction, since the old outcome quietly turned simulation off.

The way to get there is to ask for one name at a time. ReadSettings takes an array of names, so a one-element array gives me a result that belongs to exactly one setting. A small ReadStoredValue helper turns that into a text or null, and ReadAddress and ReadPort put the default in place. The positional indexes into pvals disappear as well, so the order of names no longer has to match the order of assignments by hand.

I considered keeping the combined read and only swapping ushort.Parse for ushort.TryParse. That cures the exception but leaves the false branch as blunt as before. Wrapping the whole else branch in a try block would be worse, because it would either leave con_params half filled or reset every value for the sake of one. Another option is to treat address and port as a pair and default both together, but a host the user typed in is still the best guess for where to connect, so I keep them independent.

Conversion rules do not shift for good input. The two-argument ushort.TryParse accepts the same text as ushort.Parse with one argument, surrounding spaces included, so every port that works today gives the same number. Zero is still accepted, because it is accepted now and rejecting it would be a separate decision. An empty stored port, which throws today, is unusable text and takes the default with a trace message.

Null needs a word. If ReadSettings ever returns true with a null entry, the present code hands a null address on to the host parameters and throws on a null port. With the helpers, null simply means nothing is stored, so the default applies without a trace message. An empty address is different: it is a stored text, it is passed through now, and it still is. I leave the judgement of address text to whoever opens the connection.

The simulated flag keeps its bool.TryParse call. Passing null there is safe, as TryParse returns false and sets the out value to false, so a missing flag and an unreadable one both mean simulation is off, just as the fixed false did. The catch further down still traces its exception and leaves b_simulated alone. Its comment speaks of the first read, which no longer means anything once there are five reads, so it has to refer to the stored flag instead. The description at the top needs the same care, since it presents the fallback as one choice for everything.

The fixed values become private constants, because the address default now serves two settings and the port defaults are passed as arguments. I keep the constants and helpers private on purpose. The class implements a plugin interface for a trading host and is probably reached through COM, so new public members could alter what the host sees. An exception thrown inside ReadSettings by the connection reads still travels to the caller as it does now, because I add no catch there.

Tests should pin down the independence most of all: with each of the five settings absent in turn, the other four must come through unchanged. Beyond that, a port of "70000" and one of "abc" should give 5333 or 8333 depending on the setting, a port of "65535" should survive, and an entirely empty store should give the same defaults as today. Every one of these cases should end with the method returning true.

@@ -1,7 +1,8 @@
 /*
  * Lets the trading host show or default this plugin's settings. ShowProperties runs a modal
- * settings dialog. SetDefaultProperties reads stored values or falls back to fixed ones, with no
- * UI. Both end by writing a connection-params struct and an additional-params struct into the
+ * settings dialog. SetDefaultProperties reads each stored value on its own, with no UI, and puts
+ * a fixed one in place of any that is missing or unusable.
+ * Both end by writing a connection-params struct and an additional-params struct into the
  * host's ConnectionParams and TraderAdditionalParams properties, and both return true when they
  * finish.
  */
@@ -20,6 +21,14 @@
     public sealed class BridaRoPropertiesWindow :
         MTPA_ITradingPluginPropertiesWindow2
     {
+        #region Default settings
+
+        private const string DefaultAddress = "localhost";
+        private const ushort DefaultTCPPort = 5333;
+        private const ushort DefaultHttpPort = 8333;
+
+        #endregion
+
         #region IMTPA_ITradingPluginPropertiesWindow2 Members
 
         public bool ShowProperties(ulong ParentHWND, MTPA_HOST_ITradingPlugin Host, MTPA_MCSymbolInfo2 MCSymbolInfo)
@@ -48,38 +57,15 @@
             SConnectionParams con_params = new SConnectionParams();
             bool b_simulated;
 
-            // This order fixes the indexes read from pvals below: 0 and 1 are the TCP host and
-            // port, 2 and 3 the HTTP host and port, and 4 the simulated flag.
-            string[] pnames = new string[5]{    IxteTo.Utils.PropName_TCPAddress, 
-                                                IxteTo.Utils.PropName_TCPPort, 
-                                                IxteTo.Utils.PropName_HttpAddress,
-                                                IxteTo.Utils.PropName_HttpPort,
-                                                IxteTo.Utils.PropName_Simulated};
-
-            string[] pvals = null;
-            bool ret = IxteTo.Utils.ReadSettings(pnames, ref pvals);
-            // If reading fails, both endpoints default to localhost, with TCP port 5333 and HTTP
-            // port 8333, and simulation is off.
-            if (!ret)
-            {
-                con_params.m_IP = "localhost";
-                con_params.m_port = 5333;
-                con_params.m_http_IP = "localhost";
-                con_params.m_http_port = 8333;
-                b_simulated = false;
-            }
-            else
-            {
-                con_params.m_IP = pvals[0];
-                // ushort.Parse throws for text that is not a whole number from 0 to 65535, and
-                // nothing in this method catches that.
-                con_params.m_port = ushort.Parse(pvals[1]);
-                con_params.m_http_IP = pvals[2];
-                con_params.m_http_port = ushort.Parse(pvals[3]);
-                // A flag that does not parse leaves b_simulated false, because TryParse sets its
-                // out value to false on failure.
-                bool.TryParse(pvals[4], out b_simulated);
-            }
+            // Each setting is read on its own, so one that is missing or unusable takes its
+            // default without discarding the others.
+            con_params.m_IP = ReadAddress(IxteTo.Utils.PropName_TCPAddress);
+            con_params.m_port = ReadPort(IxteTo.Utils.PropName_TCPPort, DefaultTCPPort);
+            con_params.m_http_IP = ReadAddress(IxteTo.Utils.PropName_HttpAddress);
+            con_params.m_http_port = ReadPort(IxteTo.Utils.PropName_HttpPort, DefaultHttpPort);
+            // A flag that is missing or does not parse leaves b_simulated false, because TryParse
+            // sets its out value to false on failure.
+            bool.TryParse(ReadStoredValue(IxteTo.Utils.PropName_Simulated), out b_simulated);
 
             try
             {
@@ -96,8 +82,8 @@
             }
             catch (Exception ex)
             {
-                // An exception in this check is only traced, and b_simulated keeps the value from
-                // the first read.
+                // An exception in this check is only traced, and b_simulated keeps the stored flag
+                // read above.
                 Trace.TraceInformation("Exception during retrieving simulated default params: {0}" , ex.Message);
             }
 
@@ -110,5 +96,40 @@
         }
 
         #endregion
+
+        #region Stored settings
+
+        // Returns the stored text of a single setting, or null when it cannot be read.
+        private static string ReadStoredValue(string name)
+        {
+            string[] vals = null;
+            if (!IxteTo.Utils.ReadSettings(new string[] { name }, ref vals))
+                return null;
+
+            return vals[0];
+        }
+
+        private static string ReadAddress(string name)
+        {
+            return ReadStoredValue(name) ?? DefaultAddress;
+        }
+
+        // A stored port that is not a whole number from 0 to 65535 is traced and replaced by
+        // defaultPort; a missing one is replaced without a trace.
+        private static ushort ReadPort(string name, ushort defaultPort)
+        {
+            string stored = ReadStoredValue(name);
+            if (stored == null)
+                return defaultPort;
+
+            ushort port;
+            if (ushort.TryParse(stored, out port))
+                return port;
+
+            Trace.TraceInformation("Invalid port \"{0}\" in setting {1}, using default {2}", stored, name, defaultPort);
+            return defaultPort;
+        }
+
+        #endregion
     }
 }
